Opening the account tab does more layout work than it needs to: controls are arranged repeatedly while the tab is still being assembled and its first values filled in. Constructing it should cost fewer layout passes, with the same finished appearance and the same error logging.

The constructor adds `_accountPanel` and `_loginPanel` to a live control and then calls `RefreshState` and `RefreshUpdatePanel`. Each `Controls.Add` triggers layout on the tab, and the first one docks the account panel, which resizes the tables nested inside it. The refresh calls probably switch panel visibility and set label texts, so they can trigger further passes. None of those intermediate arrangements is ever seen. `BuildAccountPanel` has the same habit on a smaller scale, because `tlLeft` and `tlRight` each recalculate their rows as every group arrives.

I hold the tab's own layout from just before the panels are added until both refreshes are done, and I hold each column table while its children go in. `SuspendLayout` is not recursive: suspending the tab alone would leave the column tables recalculating on each add, so each needs its own pair. Dropping the constructor's refresh calls would also save work, but the main form and the tests both construct the tab directly, and a fresh instance should keep its populated state. I resume a column only after its side panel has docked it, so its deferred pass uses the width it has just been given.

Take the left column, with the account group at row 0 and the password group at row 1. At present the first add lays out one group and the second lays out two, so the account group is arranged at least twice before `tlLeft` is even docked. With the table suspended, both adds and the docking collapse into one deferred pass over two groups. On the tab itself, the two panel adds now cause one docking pass at the end instead of at least one each. Later resizing by the host still triggers layout as usual.

If a refresh throws, the tab must not stay suspended, so the resume sits in a `finally` inside the existing `try`. The failure still reaches the `catch` and is logged, as is any error raised by the resumed layout. A panel that is hidden by the time layout resumes is not docked until it becomes visible, which normal visibility handling covers. A test should construct the tab, host it at a fixed size, and check that the visible panel fills it, that the groups keep their order, and that switching panels docks the other one.

@@ -98,10 +98,20 @@
                 BuildAccountPanel();
                 // Both panels are Fill-docked over the same client area, so what the user sees
                 // depends on their Visible state and stacking order, not on layout.
-                Controls.Add(_accountPanel);
-                Controls.Add(_loginPanel);
-                RefreshState();
-                RefreshUpdatePanel();
+                // Layout is held until the first refresh is done, so the panels are docked once, in
+                // their final state; the finally keeps a failed refresh from leaving it suspended.
+                SuspendLayout();
+                try
+                {
+                    Controls.Add(_accountPanel);
+                    Controls.Add(_loginPanel);
+                    RefreshState();
+                    RefreshUpdatePanel();
+                }
+                finally
+                {
+                    ResumeLayout(true);
+                }
             }
             catch (Exception ex)
             {
@@ -196,9 +206,13 @@
             // The two AutoSize rows fit the groups to their content; the third takes the 100%
             // remainder, so the groups stay packed at the top.
             tlLeft.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+            // Each column is filled and docked while suspended, then laid out once at the width its
+            // panel gave it.
+            tlLeft.SuspendLayout();
             tlLeft.Controls.Add(BuildAccountGroup(), 0, 0);
             tlLeft.Controls.Add(BuildPasswordGroup(), 0, 1);
             leftPanel.Controls.Add(tlLeft);
+            tlLeft.ResumeLayout(true);
 
             // Right: top Update, bottom Clear cache
             var tlRight = new TableLayoutPanel
@@ -212,10 +226,12 @@
             // Row 1 absorbs spare height, which pins the 80 px row holding the clear-cache button
             // to the bottom of the right column.
             tlRight.RowStyles.Add(new RowStyle(SizeType.Absolute, 80f));
+            tlRight.SuspendLayout();
             tlRight.Controls.Add(BuildUpdateGroup(), 0, 0);
             // Row 1 stays empty and acts as the spacer.
             tlRight.Controls.Add(BuildBottomButtons(), 0, 2);
             rightPanel.Controls.Add(tlRight);
+            tlRight.ResumeLayout(true);
         }
 
         // Left top group: My Account
